When the edittimeDocuments part of the editing time report fails to render, the exception that surfaces does not say which document was being reported on. The failure should identify the document by its path and keep the original cause, so that the faulty editing time data can be found.

EmitSubSnippet answers edittimeDocuments by returning emitEditingTimeDocuments() directly, so anything that call throws leaves the method unchanged. A NullReferenceException or a template failure then says what went wrong technically, but not for which document. The control is built by EditingTimeReportForDocumentPage and added with AddControl, and the failure only appears later, when the template asks for this sub-part. By then the stack trace shows the method, while the document path, which is the useful fact for finding bad data, is absent.

I catch the exception at this call and throw an InvalidOperationException that carries the path, with the caught exception as InnerException. This one place covers every failure inside the documents part, whereas a separate check on each figure would need a message per value and would still miss template errors. Returning an empty string from the handler would be worse, because a broken report would then look like a report without data. Exception and InvalidOperationException live in System, so that namespace has to be imported.

The handler must not fail while it builds its message. The missing piece may be DocumentInfo itself, so I test editTimeRep and DocumentInfo before reading DocumentFilePath, and a null or empty path becomes "(unknown path)". Suppose the path is C:\jobs\manual.docx and emitEditingTimeDocuments() throws a NullReferenceException. Today that exception reaches the caller as it is. With the handler, the caller gets "The editing time figures could not be rendered for document 'C:\jobs\manual.docx'." and finds the NullReferenceException inside. If DocumentInfo is null, the same sentence ends with '(unknown path)'.

The exception type seen by callers changes for this sub-part, so it still has to be checked that no rendering code above catches a more specific type. A successful render returns the same string as before, and other sub-part names still go to base.EmitSubSnippet without the handler. A test should pin down the message with a known path, the message when DocumentInfo is null, and that InnerException is the exception originally thrown.

@@ -5,6 +5,7 @@
  * snippetVars and the by-document template is rendered. Two complementary attribute hooks hide
  * either the with-spaces or the without-spaces elements, according to IncludeSpacesInCharCount.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -136,11 +137,28 @@
 
         /// <summary>
         /// Only edittimeDocuments is handled here; other sub-part names go to the base class.
+        /// A failure in the documents part is rethrown with the path of the affected document.
         /// </summary>
         protected override string EmitSubSnippet(string subPartName)
         {
             if (subPartName == "edittimeDocuments")
-                return emitEditingTimeDocuments();
+            {
+                try
+                {
+                    return emitEditingTimeDocuments();
+                }
+                catch (Exception ex)
+                {
+                    // The document info may itself be the missing piece, so it is checked before
+                    // the path is read.
+                    string path = editTimeRep == null || editTimeRep.DocumentInfo == null
+                        ? null
+                        : editTimeRep.DocumentInfo.DocumentFilePath;
+                    throw new InvalidOperationException(
+                        string.Format("The editing time figures could not be rendered for document '{0}'.",
+                            string.IsNullOrEmpty(path) ? "(unknown path)" : path), ex);
+                }
+            }
             else
                 return base.EmitSubSnippet(subPartName);
         }
